GetShopCategories spells out the shop tab order as a run of near-identical remove-and-yield statements, with the two always-shown tabs wedged in between. To change the order or add a tab, someone has to edit the control flow and keep the special cases straight. The order should be declared once, in one readable place, and the output must stay exactly the same for every Categories dictionary.

Today GetShopCategories copies the keys of Categories into a list. It then yields "treasure" unconditionally. Next come three lines of the form `if (categories.Remove(category = "...")) yield return category;` for "defence", "resources" and "army". Then "shield" is yielded unconditionally, then the same conditional line for "decorations", and finally whatever keys remain. The ordering rule is really data: one sequence of names, two of which are always shown. It is buried in statements that differ only in a string literal, and an assignment hides inside each condition. Reordering tabs or adding one means copying that pattern and getting the placement of the unconditional yields right.

I want the leading order as a static string array, LeadingCategories, and the always-shown names as a second array, AlwaysShownCategories. A single loop walks LeadingCategories and yields a name if it is always shown or if it could be removed from the remaining keys. The trailing loop over the leftovers stays as it is.

I considered a single array of name/flag pairs, but tuples or a helper type add weight for a two-element rule. Two plain string arrays read more clearly, and `Contains` on an array is already available through System.Linq, which the file imports.

The subtle point is preserving the current behaviour exactly. The existing code never removes "treasure" or "shield" from the list. If Categories happens to contain one of those keys, it is yielded at its fixed position and again among the remaining keys. To keep that, the condition must check AlwaysShownCategories first, so `||` short-circuits and Remove is never called for those names. A test should pin this down: for keys {"shield", "gems"}, both the present code and the loop give treasure, shield, shield, gems. Checking Remove first would drop the duplicate and change the output, which a refactor must not do.

A typical example: keys {"army", "gems", "defence"}. The present code yields treasure, defence, army, shield, gems. The loop yields treasure (always shown), defence (removed), skips resources (not present), army (removed), shield (always shown), skips decorations, then gems from the remainder. That is the same sequence.

Laziness is unchanged too. The list is still built inside the iterator body, so Categories is still read only when enumeration starts, and the doc comment stays accurate. Remaining keys still follow in dictionary order because the trailing loop is untouched. The new arrays are private and static, so nothing callers see changes.

@@ -84,16 +84,12 @@
     {
       var categories = new List<string>(Categories.Select(pair => pair.Key));
 
-      yield return "treasure";
-      string category;
-
-      if (categories.Remove(category = "defence")) yield return category;
-      if (categories.Remove(category = "resources")) yield return category;
-      if (categories.Remove(category = "army")) yield return category;
-
-      yield return "shield";
-
-      if (categories.Remove(category = "decorations")) yield return category;
+      foreach (var category in LeadingCategories)
+      {
+        // Always-shown categories are checked first so they are never taken out of the remainder.
+        if (AlwaysShownCategories.Contains(category) || categories.Remove(category))
+          yield return category;
+      }
 
       foreach (var cat in categories)
         yield return cat;
@@ -114,6 +110,13 @@
     public const uint Sign = 0x30E70005;
     private static readonly IComparer<ResourcePrice> ResourcePriceComparer = new ResourcePriceComparer();
 
+    // Order of the categories yielded before the remaining keys of Categories.
+    private static readonly string[] LeadingCategories =
+      {"treasure", "defence", "resources", "army", "shield", "decorations"};
+
+    // Leading categories yielded even when Categories has no such key.
+    private static readonly string[] AlwaysShownCategories = {"treasure", "shield"};
+
     #endregion
   }
 
